When tuning coin pickup, there is no way to see where the bike actually catches coins or how far its magnet reaches. The catch zone is a triangle between the front wheel, the head and the rear wheel, limited to a thin depth slab around the bike. The magnet pulls coins within a radius. None of this is visible, and the per-step debug hook does nothing. Please add an inspector option, off by default, that draws the catch zone, its depth bounds, the magnet range and the coins currently being pulled in the scene view. Gameplay must not change.

Each physics step, `FixedUpdate` copies three anchor positions into `plane_pos` and rebuilds the planes from them with `define`. It refreshes the positions of the coins being pulled, then counts caught coins through `check_spheres`. After that it runs `check_magnet` and finally `debug_infos`, and `debug_infos` is an empty method. `compute` first rejects every coin whose z lies outside a slab around the bike, set by `height = 0.3f*0.5f + 0.15f`. It then requires the coin to be within its radius of all three planes. `check_magnet` claims every visible, unclaimed coin closer than `item.radius + m_MagnetRadius` to `transform.position`. The numbers that decide pickup are the anchor triangle, the 0.3 half depth and the magnet radius. None of them can be seen while playing, so tuning them is guesswork. The empty `debug_infos`, already called at the right moment, is the obvious place to fill.

I want a public `m_DebugDraw` bool that defaults to false, next to the magnet fields so it appears beside them in the inspector. `FixedUpdate` calls `debug_infos` only when the flag is set. With the flag off, the only new cost is one bool test per step. Nothing in `check_spheres`, `check_magnet`, `grabbed_coins` or the achievement callbacks depends on it, so gameplay stays exactly as it is.

The drawing has to match the real test. If I copied `0.3f*0.5f + 0.15f` a second time into the drawing code, the two copies could drift apart the first time someone tunes the depth. So I lift the value into a single constant, `CATCH_HALF_DEPTH`, declared with the other fields. `compute` reads `height` from it and `debug_infos` uses it for its bounds. The value is unchanged, and so is the comment stating 0.3 on each side of the bike's z, reworded to name the constant. I considered exposing the depth as a tunable field instead. That would be a second feature that changes gameplay when someone edits it, and the task only asks to see the zone, so a const it is.

`debug_infos` uses `Debug.DrawLine`, in the same `Debug` class the file already calls for `LogError`. It passes `Time.fixedDeltaTime` as the duration. It runs from `FixedUpdate`, which may skip rendered frames, and lines with a zero duration would flicker. For each of the three edges it walks the pairs with the same wrap rule as `define`: the last point pairs with the first, giving edges 0-1, 1-2 and 2-0. Each edge is drawn in green at its real position, then again in yellow at `minz` and `maxz` to show the slab. The planes are set with `gcam`, so the true catch volume is probably a wedge opening toward the camera. The yellow outlines mark the z bounds, not the exact wedge, and the coin radius is not drawn either. The note on the method says only what it really draws.

When `m_MagnetActive` is set, a 24-segment circle of radius `m_MagnetRadius` is drawn around `transform.position` in the plane of constant z. It is a slice of the magnet sphere at the bike's depth. The real trigger distance is `item.radius + m_MagnetRadius`, so a coin of radius 0.2 with the default radius of 10 is claimed at 10.2. The circle deliberately shows the tunable part only.

Coins being pulled are linked to the bike with a cyan line, whenever `item.coin.m_planes == this` and the coin is visible. I keep this loop outside the `m_MagnetActive` test. `BikeMove` can rewrite `m_MagnetActive` at any time, and a coin already claimed probably keeps flying toward `accroche_coins` whatever the flag says afterwards. `item.pos` is current for exactly these coins, because `update_positions` refreshes only the visible ones with `m_planes` set. The loop only reads `spheres`, and it runs after `check_spheres` has removed the caught coins, so no removed coin gets a line.

Take an example with the bike at z = 2 and the magnet active. Today `compute` keeps coins with z between 1.7 and 2.3, and nothing is drawn. With the option on, the same bounds hold, because the constant still evaluates to 0.3. The yellow triangles sit at z = 1.7 and z = 2.3 and the magenta circle has radius 10. A coin at z = 2.4 is still skipped by `compute`, and it visibly lies outside the yellow outlines.

To check the change, I would verify that with the flag off the coin counts for a fixed run match the current behaviour. With the flag on, a coin at the slab edge should be caught exactly when it lies between the yellow outlines and within its radius of the three planes. Cyan lines should appear only for coins that `check_magnet` has claimed.

@@ -17,6 +17,9 @@
 	BikeMove bike;
 
 	Transform gcam;
+
+	// Half depth, along z, of the slab around the bike in which coins can be caught.
+	const float CATCH_HALF_DEPTH = 0.3f*0.5f + 0.15f;
 
 	/// <summary>
 	/// Depth-first search by name that also tests root itself; returns the first match, or null.
@@ -94,9 +97,40 @@
 			Game.Instance.cb_mission_collect(caught);
 		}
 		check_magnet();
-		debug_infos();
-	}
+		if (m_DebugDraw)
+			debug_infos();
+	}
+	// Draws the catch triangle in green, its copies at the z bounds of the catch slab in yellow,
+	// the magnet radius at the bike's depth in magenta, and a cyan line to every coin being pulled.
 	void debug_infos() {
+		float duration = Time.fixedDeltaTime;
+		Vector3 pos = transform.position;
+		float minz = pos.z - CATCH_HALF_DEPTH;
+		float maxz = pos.z + CATCH_HALF_DEPTH;
+		for (int i = 0; i < plane_pos.Length; ++i) {
+			int j = i+1;
+			if (j == plane_pos.Length)
+				j = 0;
+			Vector3 a = plane_pos[i];
+			Vector3 b = plane_pos[j];
+			Debug.DrawLine(a, b, Color.green, duration);
+			Debug.DrawLine(new Vector3(a.x, a.y, minz), new Vector3(b.x, b.y, minz), Color.yellow, duration);
+			Debug.DrawLine(new Vector3(a.x, a.y, maxz), new Vector3(b.x, b.y, maxz), Color.yellow, duration);
+		}
+		if (m_MagnetActive) {
+			const int segments = 24;
+			Vector3 prev = pos + new Vector3(m_MagnetRadius, 0, 0);
+			for (int k = 1; k <= segments; ++k) {
+				float angle = k * 2.0f * Mathf.PI / segments;
+				Vector3 next = pos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * m_MagnetRadius;
+				Debug.DrawLine(prev, next, Color.magenta, duration);
+				prev = next;
+			}
+		}
+		foreach (MySphere item in spheres.Values) {
+			if (item.coin.Visible && item.coin.m_planes == this)
+				Debug.DrawLine(pos, item.pos, Color.cyan, duration);
+		}
 	}
 
 	public void update_positions () {
@@ -139,6 +173,9 @@
 	public float		m_MagnetRadius = 10;
 
 	public bool			m_MagnetActive;
+
+	// Draws the catch zone and the magnet in the scene view; off by default.
+	public bool			m_DebugDraw = false;
 
 	void check_magnet () {
 		if (m_MagnetActive) {
@@ -180,8 +217,8 @@
 	}
 	
 	void compute (Dictionary<GameObject, MySphere> spheres, ref List<MySphere> collisions) {
-		// 0.3*0.5 + 0.15 gives 0.3 on each side of the bike's z.
-		float height = 0.3f*0.5f + 0.15f;
+		// CATCH_HALF_DEPTH gives 0.3 on each side of the bike's z.
+		float height = CATCH_HALF_DEPTH;
 	
 		float minz = transform.position.z - height;
 		float maxz = transform.position.z + height;
